The command reader in the host example gives the same "unknown command" reply to a misspelt command as to a "drag" or "wait" whose number is missing or malformed, and it has no way to list what it understands. It also cannot start over: the only way to begin a fresh, optionally seeded run is to relaunch the program, although the tests do exactly that between cases. Wanted: a "help" command that lists every command with its argument and a short description, or describes one named command. Wanted too: a "start [seed]" command that begins afresh without ending the session. A known command with a wrong argument should reply with that command's form.

Today Run is a hand-written chain of ifs. It splits the line at the first space, parses the argument as a float whether or not the command needs one, and then tests words[0] against "click", "drag", "wait" and "show" in turn. Anything that falls through the chain with a non-empty line gets "unknown command: " plus the whole line. The replies for "click" and "show" are specific. The others are not.

The cause is that the number check is folded into the command match. The conditions read words[0] == "drag" && number and words[0] == "wait" && number, so a drag without a number is indistinguishable from a command that does not exist. For the line "drag", the reply is "unknown command: drag\n". For "wait x", it is "unknown command: wait x\n". Someone typing at the prompt learns nothing about what form was expected, and a script author cannot tell a typo from a bad value.

The command set also lives only in that chain, so nothing can enumerate it. A help command written against the chain would need a second, hand-kept copy of the names, and those copies drift apart. I would rather make the list of commands the single source. Each entry is a name, the form of its argument, a one-line summary and an action. Run dispatches through the list and help prints from it, so both always agree.

The action signature is Func<string, string>. It takes the text after the name and returns the reply. I let null mean "the argument is not of this command's form", and Run turns that into "usage: " plus the name and argument form. This keeps the parsing inside each command, where the knowledge of the form lives. Run only has to know the convention. A float helper, Number, serves both drag and wait: it TryParses and either runs the action and returns an empty string, or returns null. The parse is the same float.TryParse call as before, so the accepted inputs do not change.

I keep the list in a List of named tuples rather than a Dictionary. Help must print in a fixed, meaningful order, and dictionary enumeration order is not something to lean on. Lookup with Find is linear, but there are six entries. Find also gives the default tuple for a missing name, whose run is null, and that is a clean "unknown" test. The field sits next to prefabs. Field initializers run before the static constructor body, so the entries registered at the end of the constructor go into an existing list before Main ever calls Run.

Behaviour that callers may rely on stays as it is. The click entry returns exactly the old reply, "no button \"<name>\" is shown\n", and never null, so "click" with no argument still calls Click with an empty name as before. The show entry ignores its argument, just as the old words[0] == "show" branch did. An empty line still returns an empty string, because Run checks command.Length before looking anything up. A name not in the list still gets "unknown command: " plus the whole line and a newline, in the same words. The public methods Click, Drag, Wait, Show and Start keep their signatures, so the tests that call Host.Start(1), Host.Wait, Host.Drag and Host.Click directly are unaffected.

The only replies that change are the ones the task asks to change. Every line that used to be "unknown command" only because its number did not parse now gets the usage instead. "drag" now answers "usage: drag <pixels>\n". "wait x" fails TryParse and answers "usage: wait <seconds>\n". "drag 100" still drags and steps one frame and returns nothing. "start" and "help" used to be unknown commands and now do something.

For start, I wrap the existing Start(int?) rather than duplicating what it does. An empty argument calls Start(null), which leaves Random's state alone, matching what Main does with no arguments. An integer calls Start with that seed. Anything else returns null and so gets "usage: start [seed]\n". Main's own seed parse uses int.Parse and throws, which ends the program. That is acceptable at launch but wrong in the middle of a session, so the command uses TryParse instead. Start already destroys a surviving Managers object and wipes PlayerPrefs before loading the menu. The tests call it once per case on a live engine, so calling it mid-session from the Game scene should be just as safe, though that still deserves a test.

Help takes an optional command name. With none, it prints one line per command. With a name, it prints only that command's line. With an unknown name, it returns null, which falls back to "usage: help [command]\n"; that is both honest and consistent with the rest. It pads each usage to the longest one plus two spaces so the summaries line up. The longest forms are "click <button>", "wait <seconds>" and "help [command]", all fourteen characters, so summaries begin at column sixteen. Computing the width from the list rather than hard-coding it means a later command with a longer form will not break the column.

The usage form is built by a small Usage helper that joins the name and argument form with a space, or gives the name alone when the form is empty. Show has an empty form, so its help line reads just "show" and it never produces a usage reply. Help and Run's usage reply both go through this helper, so the text a user sees in "help drag" matches the text they get after a bad drag exactly.

Registration goes through a tiny Command method at the end of the static constructor, in the order help should list the commands: click, drag, wait, show, start, help. This reads like the existing Button and Collider helpers and avoids tuple literals with lambdas at each call. The comments need mending too. The file header says the host passes on clicks and drags and now should mention that they come as commands help can list. Main's summary gains a note that help lists the commands. The old comment in Run about drag or wait falling through to the unknown reply becomes false and is replaced by one describing the null-for-usage convention.

Help and Show both build their text with StringBuilder.AppendLine, while the other replies end in "\n". That mix already exists in Show, so I follow Show rather than introduce a third style.

Tests should pin several things. Run("drag") equals "usage: drag <pixels>\n" and Run("wait x") equals "usage: wait <seconds>\n". Run("jump") still equals "unknown command: jump\n" and Run("") is empty. Run("help") has six lines in the registration order, and Run("help nope") gives the help usage. Run("start 1") from the Game scene leads Show to report "scene Main Menu". Run("start one") returns "usage: start [seed]\n" without throwing and without leaving the current scene.

@@ -1,5 +1,6 @@
 // Host example: does the engine's part for the game. It builds the two scenes and their prefabs in code (art is blank,
-// each sprite a placeholder named after what it shows), runs the frames and passes on the player's clicks and drags.
+// each sprite a placeholder named after what it shows), runs the frames and passes on the player's clicks and drags,
+// read as commands that help lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,13 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The commands Run knows, in the order help lists them; each action takes the text after the
+    /// command's name and returns the reply, or null when that text is not of the command's form.
+    /// </summary>
+    private static readonly List<(string name, string argument, string summary, Func<string, string> run)> commands =
+        new List<(string name, string argument, string summary, Func<string, string> run)>();
+
     static Host()
     {
         GameObject[] skins = { Snake("Green Snake"), Snake("Gold Snake") };
@@ -40,10 +48,20 @@
         // the prefabs and the skins array stay the same.
         SceneManager.AddScene("Main Menu", () => BuildMainMenu(skins));
         SceneManager.AddScene("Game", BuildGame);
-    }
-
-    /// <summary>
-    /// Reads commands, one a line, until the input ends; an optional first argument seeds Random
+
+        // Help lists the commands in this order.
+        Command("click", "<button>", "clicks a shown button, then runs a frame",
+            name => Click(name) ? string.Empty : "no button \"" + name + "\" is shown\n");
+        Command("drag", "<pixels>", "drags the snake sideways, then runs a frame", text => Number(text, Drag));
+        Command("wait", "<seconds>", "runs frames for that long, rounded to whole frames", text => Number(text, Wait));
+        Command("show", string.Empty, "lists the scene and each shown object", text => Show());
+        Command("start", "[seed]", "starts over at the main menu with nothing saved, seeding Random if given", Restart);
+        Command("help", "[command]", "lists the commands, or only the one named", Help);
+    }
+
+    /// <summary>
+    /// Reads commands, one a line, until the input ends; help lists them; an optional first
+    /// argument seeds Random
     /// </summary>
     public static void Main(string[] args)
     {
@@ -76,26 +94,25 @@
         Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// Runs one command and returns its reply; an empty line gives none, a known command with an
+    /// argument not of its form gives its usage, and any other name gives the unknown command reply
+    /// </summary>
     public static string Run(string command)
     {
         // Splits only at the first space, so "click Play Button" keeps the whole button name as
         // its argument.
         string[] words = command.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : string.Empty;
-        // A drag or wait without a number falls through to the unknown command reply, while an
-        // empty line gives no output.
-        bool number = float.TryParse(argument, out float value);
-        if (words[0] == "click")
-            return Click(argument) ? string.Empty : "no button \"" + argument + "\" is shown\n";
-        if (words[0] == "drag" && number)
-            Drag(value);
-        else if (words[0] == "wait" && number)
-            Wait(value);
-        else if (words[0] == "show")
-            return Show();
-        else if (command.Length > 0)
+        if (command.Length == 0)
+            return string.Empty;
+        // Find gives the default entry, whose action is null, for a name not in the list.
+        var known = commands.Find(entry => entry.name == words[0]);
+        if (known.run == null)
             return "unknown command: " + command + "\n";
-        return string.Empty;
+        // A null reply means the argument is not of the command's form, such as a drag or wait
+        // without a number, so the reply gives that form instead.
+        return known.run(argument) ?? "usage: " + Usage(known.name, known.argument) + "\n";
     }
 
     /// <summary>
@@ -131,6 +148,60 @@
         // second gives none.
         for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
             Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Parses the argument as a number and runs the action on it; null, for the usage reply, when
+    /// it is not one
+    /// </summary>
+    private static string Number(string argument, Action<float> action)
+    {
+        if (!float.TryParse(argument, out float value))
+            return null;
+        action(value);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Start from a command: no argument leaves Random as it is, an integer seeds it
+    /// </summary>
+    private static string Restart(string seed)
+    {
+        // Unlike Main's first argument, a seed that is not an integer gives the usage reply
+        // rather than an exception, so one bad line does not end the session.
+        if (seed.Length == 0)
+            Start(null);
+        else if (int.TryParse(seed, out int value))
+            Start(value);
+        else
+            return null;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One line per command, or only the named one; null for a name that is not a command
+    /// </summary>
+    private static string Help(string name)
+    {
+        // Pads each usage to the longest one, so the summaries start in one column.
+        int width = 0;
+        foreach (var command in commands)
+            width = Math.Max(width, Usage(command.name, command.argument).Length);
+        StringBuilder help = new StringBuilder();
+        foreach (var command in commands)
+            if (name.Length == 0 || command.name == name)
+                help.AppendLine(Usage(command.name, command.argument).PadRight(width + 2) + command.summary);
+        return help.Length > 0 ? help.ToString() : null;
+    }
+
+    private static string Usage(string name, string argument)
+    {
+        return argument.Length > 0 ? name + " " + argument : name;
+    }
+
+    private static void Command(string name, string argument, string summary, Func<string, string> run)
+    {
+        commands.Add((name, argument, summary, run));
     }
 
     /// <summary>
